When the number of hits for an overseas housing search is an exact multiple of ten, the results list never learns that it has reached the end. Each time the last row scrolls into view, another request goes out, with the network check and the busy indicator, and it brings back nothing. Once the service has answered a later page of a search with no items, that page and anything beyond it should not be requested again for the same text. The page should also be able to bind to that state. A failed load must stay retryable, and a first page must always be fetched.

InitDataFunc treats every call alike. It runs CheckNetWork, shows the 搜索中... indicator, asks the service for the requested page and walks whatever items come back. An answer with an empty item list passes through the loop without a trace, so nothing in the model records that the search is exhausted. The only state it updates afterwards is TipVisible, which speaks about a list with no rows at all and says nothing about a full list with no further pages.

That matters because of how the results page drives it. When the last row appears and the row count is a multiple of ten, the page calls InitDataFunc with the count divided by ten. Take a search for "Sydney" with exactly 20 hits. The call is InitDataFunc(2, "Sydney"), the service has nothing for page 2, the count stays at 20, and the next time the last row appears the same call is made. Under the present lines every one of those calls pays for the network check, the indicator and a request.

I want the model to remember the empty answer. An AllLoaded property, written like TipVisible but with a private setter, gives the page something to bind a footer to. Beside it I keep the page index and the search text of the empty answer. In the "Sydney" case the first call for page 2 still goes out and sets AllLoaded to true; the second finds index 2 and the same text on record and returns at once. The early return sits ahead of CheckNetWork, so a user who is offline at the end of the list is no longer put through a network check for a page that has nothing in it.

A bare flag would be shorter, but InitDataFunc is public and takes both the index and the text as arguments. With only a flag, a call for another text at page 1 would be refused because some earlier search had ended. Asking for page 1 again after page 2 came back empty would be refused too, although page 1 has items. Comparing both arguments keeps those calls working. The text comparison is exact, since the text goes to the service as given and I do not want to assume that it ignores case. Page 0 is exempt altogether, so starting a search again always reaches the service, even if the previous attempt found nothing.

Failure has to stay distinct from the end of the results. An exception in the fetch is swallowed, and a null model or null item list skips the whole block, so neither records an end. If InitDataFunc(2, "Sydney") throws, AllLoaded stays false and the next call goes out as it does today. Whether the service ever signals the end with a null list instead of an empty one still has to be checked; if it does, that case simply keeps its present behaviour.

AllLoaded is cleared once a load has passed the network check, before the indicator appears. A new search therefore does not carry the old end state while it waits, and a load refused for lack of network leaves the state as it was. An empty page 0 sets AllLoaded as well, together with TipVisible, so a footer that should only appear under rows needs to take TipVisible into account.

One limit is worth stating. With 25 hits the page never asks for another page, so no empty answer arrives and AllLoaded stays false even though the list is complete. I could treat a short page as the end, but the page size is not something InitDataFunc is told, and I prefer to rest only on what the service has actually answered.

A test with a fake service should pin down that a second call for the empty page makes no request, that another text or a lower index still does, that page 0 always does, and that a throwing service leaves AllLoaded false and the next call live. The comment ahead of HideBusyIndicator also needs to mention the new early return. Skipping the TipVisible update there is harmless, because a skipped load leaves the list unchanged.

@@ -33,6 +33,25 @@
 			}
 		}
 		private bool _tipVisible;
+		/// <summary>
+		/// True once the service has answered a page of the latest search with no items. A failed
+		/// load does not set it, and every load that gets past the network check clears it first.
+		/// </summary>
+		public bool AllLoaded
+		{
+			get { return _allLoaded; }
+			private set
+			{
+				if (_allLoaded == value)
+					return;
+				_allLoaded = value;
+				RaisePropertyChanged("AllLoaded");
+			}
+		}
+		private bool _allLoaded;
+		// The page index and search text of the empty answer behind AllLoaded.
+		private int _endPageIndex;
+		private string _endSearchText;
 		SearchInput _model;
 		public ObservableCollection<AbroadHouseData> SearchLisvData
 		{
@@ -80,13 +99,17 @@
 		/// <summary>
 		/// Appends rather than replaces, so loading later pages adds to the existing list. Any
 		/// exception during the fetch or the mapping is swallowed, and items added before it stay
-		/// in the list.
+		/// in the list. Once a page has come back empty, that page and later ones are not fetched
+		/// again for the same text; page 0 is always fetched.
 		/// </summary>
 		public async Task InitDataFunc(int pageIndex, string searchText)
 		{
+			if (IsPastEnd(pageIndex, searchText))
+				return;
 			bool check = await CheckNetWork(true);
 			if (check == false)
 				return;
+			AllLoaded = false;
 			ShowBusyIndicator("搜索中...");
 
 			try
@@ -94,6 +117,13 @@
 			var model = await _IAbroadHouseService.GetSearchAboradHouseFunc(pageIndex, searchText);
 				if (model != null && model.items != null)
 				{
+					// Only a real answer without items marks the end; a failed load can be retried.
+					if (!model.items.Any())
+					{
+						_endPageIndex = pageIndex;
+						_endSearchText = searchText;
+						AllLoaded = true;
+					}
 					foreach (var item in model.items)
 					{
 						//添加面积range
@@ -145,12 +175,18 @@
 			{
 			
 			}
-			// Reached whether or not the fetch threw, but not when the network check returned
-			// early.
+			// Reached whether or not the fetch threw, but not when the end-of-results check or the
+			// network check returned early.
 			HideBusyIndicator();
 			this.TipVisible = this.SearchLisvData.Count == 0 ? true : false;
 		}
 
+		private bool IsPastEnd(int pageIndex, string searchText)
+		{
+			return AllLoaded && pageIndex > 0 && pageIndex >= _endPageIndex
+				&& string.Equals(_endSearchText, searchText);
+		}
+
 		private void GoReport(object obj)
 		{
 			var item = obj as AbroadHouseData;
